Callers that need only the key columns of an object or one of its tables must load every column and filter on IS_PRIMARY themselves. Loading should optionally return only the primary columns, while the existing two-argument load keeps returning every matching column.

LoadAll selects every row of WFL_OBJECT_COLUMNS for the given WFL_OBJ_ID. A WFL_TBL_ID of 0 means all tables of the object, and any other value means just that table. Rows come back ordered by ID. IS_PRIMARY is stored on each row and cleared in bulk by ResetIsPrimary, but nothing in the class reads the primary columns on their own. Any code that wants the key of an object has to pull the whole column list and filter the DataTable in memory.

I want to add an overload of LoadAll that takes a bPrimaryOnly flag. The current two-argument LoadAll will delegate to it with false, so its signature and its results stay exactly as they are. I am choosing an overload over a new optional parameter on the existing method because the program is already compiled against the two-argument signature. I am choosing it over a separate query method because the table and object filtering is identical, and the new condition fits the existing pattern. That pattern binds :WFL_TBL_ID and tests it against 0 in SQL rather than building the string in C#. I do the same with a :PRIMARY_ONLY parameter bound as 1 or 0, so the statement text stays fixed.

IS_PRIMARY is an integer, and Insert and Update accept any int for it. So I test IS_PRIMARY <> 0 rather than = 1. A row whose IS_PRIMARY is NULL fails that test and is left out of the primary-only result, which seems right. With the flag false, the added condition is always true, and the query returns the same rows in the same ID order as before. The file's header comment should mention the new option.

Suppose object 3 has column 10 with IS_PRIMARY 1 and column 11 with IS_PRIMARY 0. Today LoadAll(0, 3) returns rows 10 and 11. Afterwards LoadAll(0, 3) still returns both, LoadAll(0, 3, true) returns only row 10, and LoadAll(0, 3, false) returns both. A test should pin down the following: the two-argument form is unchanged, the table filter still applies together with the primary filter, and a value such as 2 in IS_PRIMARY counts as primary.

@@ -1,7 +1,8 @@
 /*
  * Maintains WFL_OBJECT_COLUMNS rows, each tying a column name and alias to an object and one of
  * its tables, with IS_PRIMARY and CREATED_BY kept as integers. The two Reset methods set one of
- * those fields to 0 on every column of an object at once.
+ * those fields to 0 on every column of an object at once. LoadAll can optionally return only the
+ * columns marked as primary.
  */
 using System;
 using System.Data;
@@ -58,8 +59,15 @@
         {
             // For object 3 with table 0 it returns every column of object 3; with table 5 it
             // returns only those of table 5.
-            return oDB.dtFill("SELECT * FROM WFL_OBJECT_COLUMNS WHERE WFL_OBJ_ID = :WFL_OBJ_ID AND (:WFL_TBL_ID = 0 OR WFL_TBL_ID = :WFL_TBL_ID) ORDER BY ID",
-                "WFL_TBL_ID", nWFL_TBL_ID, "WFL_OBJ_ID", nWFL_OBJ_ID);
+            return LoadAll(nWFL_TBL_ID, nWFL_OBJ_ID, false);
+        }
+
+        // as above; with bPrimaryOnly only the columns whose IS_PRIMARY is not 0
+        public DataTable LoadAll(int nWFL_TBL_ID, int nWFL_OBJ_ID, bool bPrimaryOnly)
+        {
+            return oDB.dtFill("SELECT * FROM WFL_OBJECT_COLUMNS WHERE WFL_OBJ_ID = :WFL_OBJ_ID AND (:WFL_TBL_ID = 0 OR WFL_TBL_ID = :WFL_TBL_ID) " +
+                "AND (:PRIMARY_ONLY = 0 OR IS_PRIMARY <> 0) ORDER BY ID",
+                "WFL_TBL_ID", nWFL_TBL_ID, "WFL_OBJ_ID", nWFL_OBJ_ID, "PRIMARY_ONLY", bPrimaryOnly ? 1 : 0);
         }
 
         public void ResetIsPrimary(int nWFL_OBJ_ID)
